The table definition reader takes words inside quoted text for part of the definition. A column whose COMMENT or string default happens to say NOT NULL, AUTO_INCREMENT, unsigned or DEFAULT 0 gets that property, though its definition never declares it. A table comment can likewise set the starting id, and a backticked word in a key's comment is read as one of the key's columns. The store then allocates ids, fills defaults or checks keys wrongly. Only the definition itself should count. Real defaults, including string and bit defaults, must still be read with their exact values.

Everything after a column's type lands in one string, `rest`, and the present code finds attributes by plain substring tests on it: `" unsigned"`, `"NOT NULL"`, `"AUTO_INCREMENT"`, `"ON UPDATE CURRENT_TIMESTAMP"`. The DEFAULT pattern is also an unanchored search over the same string. But `rest` also carries quoted text: the default itself when it is a string, and any COMMENT. Nothing tells a keyword from the same letters sitting inside quotes, so free text written for humans can change the parsed column.

Take a column whose `rest` is ` NOT NULL COMMENT 'AUTO_INCREMENT of the parent, DEFAULT 0'`. Today `AutoIncrement` becomes true and the DEFAULT search finds the literal `0` inside the comment, so `HasDefault` becomes true as well. Neither is declared. This is not harmless: on insert, a null or zero in an auto-increment column is replaced by an allocated id, so a plain reference to a parent row would quietly receive a fresh number. A missing value would also be filled from a default that does not exist.

The string default has the same weakness. With ` DEFAULT 'NOT NULL'`, an ordinary nullable text column, `Nullable` comes out false because the substring is found within the literal. An unsigned flag can appear the same way from a comment such as `'an unsigned value'`, where the leading space that the test relies on is present inside the quotes too.

Two neighbouring searches share the cause. The closing line is scanned for `AUTO_INCREMENT=(\d+)`, so `) ENGINE=InnoDB COMMENT='was AUTO_INCREMENT=500'` sets the start to 500, although the comment beside the search says the start stays 1 without that clause. And the key reader takes every backticked name in its text, so "(`name`) COMMENT 'unique with `realm`'" yields two entries instead of one. If `realm` is no column, the lookup probably returns -1 and that lands among the ordinals. Fixing only the column flags would leave half of the problem in place.

The obvious small remedy is to cut `rest` at the word COMMENT. I reject it because a string default may itself contain that word, and because it does nothing for keywords inside the default, which comes before the comment. Tightening each test with its own pattern would repeat the quoting rules in five or six places. What all the searches need is one view of the text in which quoted content cannot match anything, so a single helper, `BlankStrings`, gives them that view.

I make the helper overwrite the inside of each string with spaces while keeping the quotes and the total length. Keeping the length is what makes the default recoverable: the DEFAULT clause is located in the blanked text, and the literal is then taken from `rest` at the same index and length. For ` DEFAULT 'NOT NULL' COMMENT 'DEFAULT 7'` the search sees a default made of eight spaces between quotes, and the substring of `rest` gives back `'NOT NULL'` exactly, with `Nullable` now true. The branches that follow still receive the literal in its written form.

Because the search now runs on blanked text, its pattern has to change with it. A string default appears as quotes around zero or more spaces, so the empty default `''` still matches. A bit default such as `b'101'` appears as `b'   '`, so the old `[01]+` would no longer match; it becomes one or more spaces, and the original digits come back through the substring. The check on the digits themselves goes away there, which I accept since a valid definition holds nothing but zeros and ones in that position. NULL, CURRENT_TIMESTAMP and plain numbers are unquoted and keep their alternatives.

Quotes and backticks can also contain each other. A name like `o'x` is legal between backticks, and two such names in one key would look like a string stretching from one apostrophe to the other, which would wipe out part of the column list. So the helper's pattern recognises either a backticked name or a quoted string, whichever starts first, and returns names untouched. Conversely a backtick inside a comment is swallowed with its string. Doubled quotes and backslash escapes follow the same rule that `Quoted` already uses for enum members, so `'it''s NOT NULL'` is one string.

Ordinary definitions should give the same results as before, since text outside quotes is never altered. ` unsigned NOT NULL DEFAULT '0'` still sets the flag, is still not nullable, and still hands on `'0'`.

A test should pin the parent column above with neither `AutoIncrement` nor `HasDefault` set, and the `'NOT NULL'` default with a nullable column and its exact value. It should also cover an empty string default and `b'101'` followed by a misleading comment, a table comment naming an id start with the result staying at 1, and a unique key with a backticked word in its comment giving one ordinal. A key over two names that each hold an apostrophe guards the name handling.

@@ -4,7 +4,8 @@
  * order. It then resolves the PRIMARY KEY and UNIQUE KEY column names to those ordinals through
  * TableSchema.ColumnIndex. The closing parenthesis line supplies the AUTO_INCREMENT start and ends
  * the walk. ColumnIndex caches its name map on first use, so Parse depends on key lines coming
- * after every column line.
+ * after every column line. Keywords and key columns are only looked for outside single-quoted
+ * strings, so the wording of a COMMENT or of a string default never changes the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         /// Group 1 is the text between the quotes, still escaped.
         /// </summary>
         private static readonly Regex Quoted = new Regex("'((?:[^'\\\\]|\\\\.|'')*)'", RegexOptions.Compiled);
+        /// <summary>
+        /// A backticked name or a single-quoted string, whichever starts first, so a quote inside a
+        /// name does not open a string and a backtick inside a string does not open a name.
+        /// </summary>
+        private static readonly Regex NameOrString = new Regex("`[^`]*`|'(?:[^'\\\\]|\\\\.|'')*'", RegexOptions.Compiled);
 
         public static TableSchema Parse(string createTable, TimeZoneInfo zone)
         {
@@ -117,8 +123,9 @@
                 if (line.StartsWith(")", StringComparison.Ordinal))
                 {
                     // For ") ENGINE=InnoDB AUTO_INCREMENT=42 ..." the start becomes 42. Without
-                    // that clause it stays 1, and any lines after this one are ignored.
-                    Match m = Regex.Match(line, @"AUTO_INCREMENT=(\d+)");
+                    // that clause it stays 1, even if the table's COMMENT mentions one, and any
+                    // lines after this one are ignored.
+                    Match m = Regex.Match(BlankStrings(line), @"AUTO_INCREMENT=(\d+)");
                     if (m.Success) schema.AutoIncrementStart = long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
                     break;
                 }
@@ -160,16 +167,23 @@
                         column.Members = members.ToArray();
                     }
 
+                    // Attributes are searched for with the strings blanked, because a COMMENT or a
+                    // string default may contain the same words.
+                    string attributes = BlankStrings(rest);
                     // The leading space makes the test match a separate "unsigned" word after the
                     // type.
-                    column.Unsigned = rest.Contains(" unsigned");
-                    column.Nullable = !rest.Contains("NOT NULL");
-                    column.AutoIncrement = rest.Contains("AUTO_INCREMENT");
-                    column.OnUpdateCurrentTimestamp = rest.Contains("ON UPDATE CURRENT_TIMESTAMP");
-                    Match def = Regex.Match(rest, @"DEFAULT\s+('(?:[^'\\]|\\.|'')*'|NULL|CURRENT_TIMESTAMP|b'[01]+'|-?[0-9.]+)");
+                    column.Unsigned = attributes.Contains(" unsigned");
+                    column.Nullable = !attributes.Contains("NOT NULL");
+                    column.AutoIncrement = attributes.Contains("AUTO_INCREMENT");
+                    column.OnUpdateCurrentTimestamp = attributes.Contains("ON UPDATE CURRENT_TIMESTAMP");
+                    // Quoted and bit literals hold only spaces here.
+                    Match def = Regex.Match(attributes, @"DEFAULT\s+(' *'|NULL|CURRENT_TIMESTAMP|b' +'|-?[0-9.]+)");
                     if (def.Success)
                     {
-                        string literal = def.Groups[1].Value;
+                        // Blanking keeps every position, so the literal as written is found at the
+                        // same place in rest.
+                        Group found = def.Groups[1];
+                        string literal = rest.Substring(found.Index, found.Length);
                         column.HasDefault = true;
                         if (literal == "CURRENT_TIMESTAMP") column.DefaultCurrentTimestamp = true;
                         else if (literal == "NULL") column.Default = null;
@@ -188,9 +202,21 @@
         {
             var ordinals = new List<int>();
             // Names are looked up case-insensitively, and the ordinals keep the order listed in
-            // the key.
-            foreach (Match m in KeyColumns.Matches(text)) ordinals.Add(t.ColumnIndex(m.Groups[1].Value));
+            // the key. Backticked words inside the key's COMMENT are not columns.
+            foreach (Match m in KeyColumns.Matches(BlankStrings(text))) ordinals.Add(t.ColumnIndex(m.Groups[1].Value));
             return ordinals.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text with the inside of every single-quoted string replaced by spaces. The
+        /// quotes and the length stay, so an index into the result is also an index into the
+        /// original. For example, "DEFAULT 'a' COMMENT 'NOT NULL'" gives "DEFAULT ' ' COMMENT
+        /// '        '". Backticked names are kept as they are, even when they contain a quote.
+        /// </summary>
+        private static string BlankStrings(string text)
+        {
+            return NameOrString.Replace(text, m =>
+                m.Value[0] == '`' ? m.Value : "'" + new string(' ', m.Length - 2) + "'");
         }
 
         /// <summary>
